The change-password screen stays fully interactive while the change request is running. The send button can be tapped again, which starts a second request with the same old password and a second loading view. The cancel button, the navigation bar's left button and the Back key can all leave the screen while the result is still pending, so the outcome alert may appear on a screen that is already gone. Until the request's result is known, the screen should accept only one submission and should not be left. Afterwards, normal behaviour should return.

Today `Btn_Chgpwd_Send_Click` is an `async void` handler. It validates the three boxes, builds a `LoadingMonthView`, starts it, and awaits `UpdatePassword`. Nothing records that a request is in flight. The send button stays enabled and the handler has no early exit, so a second tap that passes the same checks runs the whole path again. It creates a new `LoadingMonthView`, assigns it to the same `loadingMV` field, and sends a second request.

That second request is more than wasted work. Both calls send the same encrypted old password. If the first one changes the password on the server, the second probably fails because its old password is no longer valid. The user could then see the success alert and the failure alert for one intended change. The field swap also means `OnDestroy` can only dismiss the last loading view. The earlier one is reached only through its own `SetStop` call inside its own handler, so its cleanup depends on that handler finishing. The loading view may well be a modal dialog that blocks further taps once it shows. But the check runs before it is created and started, and whether it covers the button is not something this code guarantees.

The ways out of the screen behave the same way. The navigation bar's left delegate hides the keyboard and calls `Back()`. `Btn_Chgpwd_Canel_Click` either starts `ActMemberOrderList` or calls `OnBackPressed`. `OnKeyDown` consumes Back only when `use_random_password` is set. The activity is declared with `NoHistory = true`, so leaving it during a request finishes it. The awaited result then arrives on a finishing activity and tries to show an alert through `AlertEmploy`, probably with a window token that is no longer valid.

Here is the first example under the current lines. The screen is opened with `use_random_password` false, the user fills all three boxes correctly, taps send, and presses Back at once. `OnKeyDown` sees `Keycode.Back` with `use_random_password` false and falls through to `base.OnKeyDown`, which leaves the screen. The request still completes, and the continuation calls `loadingMV.SetStop()` and then one of the two alerts, all for a screen the user has left. With the new lines the same Back press is consumed and the user stays until the result alert appears.

I want one piece of state to represent "a change request is running". I use a private `bool is_submitting` field, placed after the `loadingMV` field and with a summary comment in the same style as `use_random_password`. The send and cancel buttons are currently locals in `OnCreate`. I turn them into fields so that one small private method, `SetSubmitting(bool)`, can set the flag and set each button's `Enabled` to the opposite. Disabling the buttons gives a visible cue and stops taps from reaching the handlers. The flag covers the paths that do not go through those buttons: the navigation bar's left button and the hardware Back key.

I considered relying only on `loadingMV` being non-null as the signal. The field is never cleared after `SetStop`, so it would stay non-null for the rest of the activity's life and block every later attempt after a failure. Clearing it would also make the null check in `OnDestroy` meaningless for a request that is still in flight. A separate flag keeps the loading view's lifetime and the submission state apart. I also considered disabling only the send button. That fixes the double request but does nothing for Back, the left button or cancel, so the screen could still be left mid-request.

`SetSubmitting(true)` goes right after the four validation checks and before the loading view is created. The existing comment says the loading view appears only after every check has passed, and that stays true. A failed check returns before the flag is touched, so a validation alert never leaves the buttons disabled. At the very top of the handler I add an early return when `is_submitting` is already true. This catches a second tap that arrives before the button's disabled state takes effect, and any call to the handler that does not come from a fresh tap.

`SetSubmitting(false)` goes wherever the code already calls `loadingMV.SetStop()`. There are two such places: in the try block right before the `not_error` branch, and in the catch block before `FlightTicketFun.ErrorMsg`. Pairing them this way means that whenever the loading view stops, the buttons come back. A failure alert or the generic error leaves the screen usable for a retry, exactly as today. I prefer this to a `finally` block because the file already stops loading explicitly in both places, and the restore belongs right beside it.

On success I also restore the state before showing the alert. The success alert's left button runs `OnChangeSuccessClick`, which either opens `ActMemberOrderList` or hides the keyboard and calls `GoBack`. `GoBack` calls `OnBackPressed`, which does not pass through `OnKeyDown`, so the flag would not block it anyway. Keeping the screen locked after success would only trap the user if the alert were dismissed some other way. So after the result is known, every control behaves as it does now.

Cancel and the navigation bar's left delegate each get an early return while `is_submitting` is true. In the delegate the return comes before the keyboard is hidden, so a blocked press changes nothing on screen. In cancel it comes before the combined check on `from_act_name`, `use_random_password` and `click_fun_name`, so neither the `ActMemberOrderList` branch nor `OnBackPressed` runs. When the flag is false both behave exactly as before.

In `OnKeyDown` the Back branch now returns true when either `use_random_password` or `is_submitting` is set. The comment there currently explains only the random-password case, so I extend it to say that Back is also consumed while a request is running. The file header lists what the intent extras control. I add one sentence there saying that send, cancel, the left button and Back do nothing while a change is in progress, so the summary still describes the screen's behaviour.

Now the second example, with the current lines. The screen comes from `ActMemberServices` with `use_random_password` true and `click_fun_name` set to `layout_member_services_ticket_search`. The user taps send and then cancel before the result arrives. Cancel matches the full condition and starts `ActMemberOrderList` while the request is still pending, and the later alert lands on a finishing activity. With the new lines that cancel tap does nothing. When the request succeeds, `SetSubmitting(false)` runs and the success alert appears. Its left button goes to `ActMemberOrderList` through `OnChangeSuccessClick`, as it does today. If the request fails instead, the failure alert shows and cancel works again.

There are a few edge cases. `OnDestroy` still dismisses `loadingMV` when it is non-null. That matters if the system destroys the activity during a request, which the new code cannot prevent. The handler is `async void`, and after such a destruction the continuation still calls `SetSubmitting(false)`. Setting `Enabled` on views of a destroyed activity is harmless, so that call needs no guard. The three text boxes stay editable during the request. I leave them alone because their values have already been read into locals before the await, so edits at that point cannot affect the request. `TextBoxMonthView` is a custom compound view, and setting `Enabled` on it may not reach its inner edit field.

A test should pin down several things. A tap on send that fails validation leaves both buttons enabled. A second tap during a pending request calls `UpdatePassword` only once. Back, the left button and cancel are ignored while the request is pending, whatever the extras are. After a failed result and after an exception, both buttons are enabled again and another attempt can be made. After success, the alert's left button still leads to `ActMemberOrderList` for the special combination and goes back otherwise. When nothing is pending, Back is consumed only when `use_random_password` is true, as it is now.

@@ -4,7 +4,8 @@
  * control the screen: the title, whether the left button text is cleared, whether the Back key is
  * blocked, and where it goes after cancel or after a successful change. When the screen is opened
  * from ActMemberServices with a random password and the ticket-search click name, both cancel and
- * success open ActMemberOrderList. In every other case they go back.
+ * success open ActMemberOrderList. In every other case they go back. While a change request is
+ * running, the send button, the cancel button, the left button and the Back key do nothing.
  */
 using Com.BrinoNex.FlightTicket.ViewModels;
 using Com.BrinoNex.FlightTicket.Model;
@@ -37,6 +38,13 @@
 
         LoadingMonthView loadingMV;
 
+        Button btn_chgpwd_send;
+        Button btn_chgpwd_canel;
+        /// <summary>
+        /// True from the moment a change request is sent until its result is known.
+        /// </summary>
+        bool is_submitting;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -76,6 +84,12 @@
             (
                 delegate
                 {
+                    // While a change request is running the screen cannot be left.
+                    if (is_submitting)
+                    {
+                        return;
+                    }
+
                     var inputManager = (InputMethodManager)this.GetSystemService(InputMethodService);
                     inputManager.HideSoftInputFromWindow(this.Window.DecorView.WindowToken, HideSoftInputFlags.NotAlways);
 
@@ -104,15 +118,23 @@
 
             Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
 
-            Button btn_chgpwd_send = FindViewById<Button>(Resource.Id.btn_chgpwd_send);
+            // Both buttons are kept as fields so they can be disabled while a request is running.
+            btn_chgpwd_send = FindViewById<Button>(Resource.Id.btn_chgpwd_send);
             btn_chgpwd_send.Click += Btn_Chgpwd_Send_Click;
 
-            Button btn_chgpwd_canel = FindViewById<Button>(Resource.Id.btn_chgpwd_canel);
+            btn_chgpwd_canel = FindViewById<Button>(Resource.Id.btn_chgpwd_canel);
             btn_chgpwd_canel.Click += Btn_Chgpwd_Canel_Click;
         }
 
         private async void Btn_Chgpwd_Send_Click(object sender, System.EventArgs e)
         {
+            // A second tap while a request is running is ignored, so only one request and one
+            // loading view exist at a time.
+            if (is_submitting)
+            {
+                return;
+            }
+
             // The account comes from the shared static member model, not from this activity's
             // intent.
             var account = BaseActivity.ThisMemberModel.MemberData.MemberData.Account;
@@ -151,6 +173,10 @@
             }
 
             //submit
+            // From here until the result is known the buttons are disabled and the screen
+            // cannot be left. A failed check above never gets this far.
+            SetSubmitting(true);
+
             loadingMV = new LoadingMonthView(this.BaseContext);
             loadingMV._activity = this;
             loadingMV.SetLoading();
@@ -165,9 +191,10 @@
                 // the account is sent unencrypted. A true result means the change succeeded.
                 var not_error = await lionmemberrepository.UpdatePassword(account, EncryptHelper.Encrypt(oldpwd, EnumEncryptKeyselector.AesReCaptch), EncryptHelper.Encrypt(pwd, EnumEncryptKeyselector.AesReCaptch));
 
-                // Loading stops before the branch, so both the failure alert and the success alert
-                // appear without it.
+                // Loading stops and the buttons come back before the branch, so both the failure
+                // alert and the success alert appear without it and a failure can be retried.
                 loadingMV.SetStop();
+                SetSubmitting(false);
 
                 if (!not_error)
                 {
@@ -186,15 +213,22 @@
             }
             catch (System.Exception)
             {
-                // Any exception from the request stops the loading view and shows the generic
-                // error, and the screen stays open.
+                // Any exception from the request stops the loading view, enables the buttons again
+                // and shows the generic error, and the screen stays open.
                 loadingMV.SetStop();
+                SetSubmitting(false);
                 FlightTicketFun.ErrorMsg(this);
             }
         }
 
         private void Btn_Chgpwd_Canel_Click(object sender, System.EventArgs e)
         {
+            // While a change request is running the screen cannot be left.
+            if (is_submitting)
+            {
+                return;
+            }
+
             // Only this exact combination of source, random password and click name leads to the
             // order list. Anything else falls back to the default back action.
             if (from_act_name == "ActMemberServices" && use_random_password && click_fun_name == "layout_member_services_ticket_search") //特別行程
@@ -212,9 +246,10 @@
         {
             if (keyCode == Keycode.Back)
             {
-                // With a random password the Back key is consumed by returning true, so the user
-                // cannot leave with Back. Otherwise the default handling applies.
-                if (use_random_password)
+                // With a random password, or while a change request is running, the Back key is
+                // consumed by returning true, so the user cannot leave with Back. Otherwise the
+                // default handling applies.
+                if (use_random_password || is_submitting)
                 {
                     return true;
                 }
@@ -230,6 +265,17 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Marks a change request as running or finished and enables or disables the send and
+        /// cancel buttons to match.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            is_submitting = submitting;
+            btn_chgpwd_send.Enabled = !submitting;
+            btn_chgpwd_canel.Enabled = !submitting;
+        }
+
         private void GoBack()
         {
             this.OnBackPressed();
